When the argument count is wrong, Main prints its usage help through a dozen back-to-back Trace.WriteLine calls inside the argument check, which buries the actual argument parsing. The help text should live in one list of lines outside Main, with exactly the same output, so editing it means editing a single entry.

When args.Length is not 8, the else branch builds strError, writes it with Trace.WriteLine, then makes eleven more Trace.WriteLine calls, one per help line, and finally throws an InvalidOperationException carrying strError. The help lines are pure data, but they are spelled out as repeated statements in the middle of the argument handling. That makes Main harder to scan, and adding a parameter means copying yet another call.

I want a small private static helper placed just before Main. It holds the error text and the help lines as one string array and writes each entry through Trace.WriteLine in a loop. The else branch then only builds strError, hands it to the helper and throws. I considered a static readonly field for the help lines, but a local array inside the helper keeps everything about usage in one spot, and it lets strError stay the first element so the order is visible in one place. Pulling the whole else branch out, including the throw, would hide the control flow in Main, so the throw stays where it is.

The output must not change. The same twelve lines must be written in the same order: strError, then the eleven help lines from "<hostname> system name or IP address" through "1=UploadFile,<localfile>,<remotefile>". After that the same exception with the same message is thrown. The helper goes through the same Trace.WriteLine the file already uses, so it reaches the same listeners. At this point that is only the console listener, because the log-file listener is added after the argument check. No other part of Main changes.

Take a run with seven arguments. Today the console shows "Incorrect parameters supplied. Expected: <hostname> … <inputfile>", then the eleven help lines, and then the exception is thrown. With the helper, the twelve lines are identical and the exception is the same. A run with eight arguments never reaches the helper and behaves as before. A test should capture the trace output for a wrong argument count and compare it line for line with the current text.

@@ -31,6 +31,30 @@
     private static string m_localfile;
     private static string m_remotefile;
 
+    /// <summary>
+    /// Writes the error text followed by the parameter help shown for a wrong argument count.
+    /// </summary>
+    private static void WriteUsage(string strError)
+    {
+      string[] usage =
+      {
+        strError,
+        "<hostname> system name or IP address",
+        "<port> 0 to automatically determine based on encryptmode or the actual port number",
+        "<user> user name",
+        "<password> password for the user",
+        "<logfile> results of the FTP transaction",
+        "<encryptmode> 0=none, 1=explicit (doesn't work on IBM i), 2=implicit",
+        "<passive> 0=active(not recommended), 1=passive",
+        "<inputfile> This text file shall contain the following format on each line:",
+        "<action> <actionparms>",
+        "0=DownloadFile,<localfile>,<remotefile>",
+        "1=UploadFile,<localfile>,<remotefile>"
+      };
+      foreach (string line in usage)
+        Trace.WriteLine(line);
+    }
+
     static void Main(string[] args)
     {
       try
@@ -58,18 +82,7 @@
         else
         {
           string strError = "Incorrect parameters supplied. Expected: <hostname> <port> <user> <password> <logfile> <encryptmode> <passive> <inputfile>";
-          Trace.WriteLine(strError);
-          Trace.WriteLine("<hostname> system name or IP address");
-          Trace.WriteLine("<port> 0 to automatically determine based on encryptmode or the actual port number");
-          Trace.WriteLine("<user> user name");
-          Trace.WriteLine("<password> password for the user");
-          Trace.WriteLine("<logfile> results of the FTP transaction");
-          Trace.WriteLine("<encryptmode> 0=none, 1=explicit (doesn't work on IBM i), 2=implicit");
-          Trace.WriteLine("<passive> 0=active(not recommended), 1=passive");
-          Trace.WriteLine("<inputfile> This text file shall contain the following format on each line:");
-          Trace.WriteLine("<action> <actionparms>");
-          Trace.WriteLine("0=DownloadFile,<localfile>,<remotefile>");
-          Trace.WriteLine("1=UploadFile,<localfile>,<remotefile>");
+          WriteUsage(strError);
           throw new InvalidOperationException(strError);
         }
 
